When the server refuses a new guild notice or intro, the input dialog closes anyway and the player's text is lost. The dialog also closes on replies to requests it never sent, because any instance that is open reacts to them.

A notice, intro or password dialog should close on a reply only if that reply reports success for something this dialog submitted since it was last set up. Otherwise it should stay open with its text intact. Successful replies should still update guild data and show their tips as now. A dialog whose tag is not one of the five known ones should send nothing on confirm, instead of an empty request.

The dialog is one model serving five purposes, chosen by the integer in markTag. Tags 1 and 2 submit a notice or an intro, tag 4 submits a password change, and tags 3 and 5 hand the first field to the confirm callback and close. The trouble is in what happens after a submission, when the reply arrives, and in how loosely the reply is tied to the dialog that asked for it.

The notice handler reads the reply's code and, when it is 0, stores the new teaminfo and refreshes the main guild model. After that block it calls on_close_click unconditionally, and its comment says so: the dialog closes whatever code comes back. The intro handler has the same shape, with a tip in place of the refresh. So a refusal takes the dialog away together with whatever was typed into it. The password handler already behaves better, because it closes only inside its code == 0 branch.

The second weakness is ownership. According to the class comment, init subscribes to all three reply events, whatever the dialog is for. The guild input control and the password validation control both build on this model and both call init, so two instances with different purposes could plausibly be alive together. None of the three handlers asks whether this instance sent the request. A notice reply therefore closes an instance that is waiting for a password just as readily as the one that submitted the notice.

Take a concrete refusal. A dialog with tag 1 holds "Raid at nine", the player confirms, and the reply carries code 5. Today the handler skips the success block, reaches on_close_click and deletes the control, so the text is gone. With the new rule the handler passes "36-21" and 5 to finish_reply, the check on 0 fails, nothing is closed, and "Raid at nine" is still in the first field to be corrected and sent again.

Now take a reply that belongs to someone else. An instance set up with tag 5 is open, and a 36-21 reply arrives with code 0. Today that instance stores teaminfo, refreshes the main model and then closes itself, and its callback never runs. Under the new rule it still stores and refreshes, but its sentCode is null, which does not equal "36-21", so it stays open for the player to finish.

The smallest fix would be to move on_close_click into the success branch of the two content handlers. That cures the lost text but not the foreign replies. Comparing markTag with the tag each handler serves would go further, but it fails when a player submits a notice, closes the dialog and opens a fresh notice dialog before the reply lands. The tag matches, yet the fresh dialog has sent nothing, and it would vanish while the player is typing. Remembering what this instance actually sent covers that case too, so I keep the code of the last request in sentCode.

I want sentCode written in exactly one place, which argues for a single send path. At present on_confirm_click fills a shared json object in several branches and sends it at the bottom, behind a test that excludes tags 3 and 5. I replace that with send_request, which builds the envelope, records the code and sends. The notice and intro branches go through send_content, since they differ only in the request code. The password branch builds its two fields and calls send_request directly. The code is recorded before the send, so the order is right even if a reply were delivered synchronously.

Moving the send into the branches has one visible side effect that I want on purpose. Today a tag outside the five known values falls through every branch and still reaches the final send, because it is neither 5 nor 3, so an empty JSON object goes out. That includes the value 0 that markTag holds before setInfo runs. A request with no code has no sensible meaning, and with the new structure such a tag simply sends nothing.

The payloads themselves must not move. The notice still goes out as 36-21 and the intro as 36-20, each with a content field under data, and the password still goes out as 36-23 with oldpassword and newpassword. The second argument to send_to_socket_php stays true. The password mismatch check still returns before anything is built, so a mismatch leaves sentCode untouched as well.

I considered clearing sentCode when a refusal arrives and decided against it. Nothing stops the player from pressing confirm twice, so two requests with the same code can be in flight. If the first is refused and the second accepted, clearing on the refusal would make the dialog ignore the acceptance and sit open after a successful save. Leaving the value in place lets the later success close it. For the same reason I do not block confirm while a request is outstanding: if a reply never came, the dialog would be stuck with a dead button.

There is a matching reset in setInfo. It assigns a new purpose to the instance and, for tags 1 and 2, replaces the first field, so anything sent before that call no longer concerns what is on screen. Setting sentCode to null there means an old reply cannot close a dialog that has since been given new content. A control that calls setInfo once after building is unaffected, as the value is null at that point anyway.

The handlers keep their success work outside the ownership check. Storing teaminfo, refreshing the main model and showing the intro and password tips still happen for every successful reply, whichever instance receives it. Those effects concern the guild rather than the dialog, and narrowing them could leave data stale. Only the closing is gated. On a refusal I add no message of my own: the password handler shows none today either, and error codes are probably reported centrally, which still has to be checked.

Since the rule depends on tags and request codes agreeing across several methods, I give both names. The old comment beside markTag explained 1 to 4 and left out 5 altogether. The constants are private and keep the same integer values, so callers go on passing plain numbers to setInfo. Tags 3 and 5 have identical bodies apart from a comment, so one branch serves both, and it closes through on_close_click, which performs the same del_control call.

A test should pin the reply rule first: for each of the three codes, a submission followed by code 0 closes the dialog, and a submission followed by a non-zero code leaves it open with its fields unchanged. Next, a successful reply to an instance that has sent nothing must update guild data without closing it, and a refusal followed by a success for the same code must close it. Calling setInfo between the send and the reply must keep the dialog open. Finally, tags 3 and 5 must run the callback once and send nothing, and an unknown tag must send nothing.

@@ -2,7 +2,8 @@
  * A text-input dialog whose action depends on the markTag stored by setInfo. Tags 1 and 2 send the
  * first field as the new notice or intro with codes 36-21 or 36-20. Tag 4 checks that the second
  * and third fields match, then sends the old and new password with code 36-23. Tags 3 and 5 pass
- * the first field to the confirm callback and close. init subscribes to the three reply events and
+ * the first field to the confirm callback and close. A reply closes the dialog only when it reports
+ * success for a request this dialog sent. init subscribes to the three reply events and
  * wires the buttons, and Destroy removes the same three subscriptions.
  */
 using SimpleJSON;
@@ -11,8 +12,19 @@
 {	
 	public C_GuildInput Controler;
 	public V_GuildInput Viewer;
-    //1 团队公告 2 团队简介 3 其他 4 修改密码
+    // Values of markTag. Callers pass the plain numbers to setInfo, so these must not change.
+    private const int TagNotice = 1;        //团队公告
+    private const int TagIntro = 2;         //团队简介
+    private const int TagCallback = 3;      //其他
+    private const int TagPassword = 4;      //修改密码
+    private const int TagCallbackAlt = 5;   // Handled exactly like TagCallback.
+    // Request codes. Each reply event is named after the code it answers.
+    private const string CodeIntro = "36-20";
+    private const string CodeNotice = "36-21";
+    private const string CodePassword = "36-23";
     private int markTag;
+    // Code of the last request sent since setInfo, or null if nothing has been sent.
+    private string sentCode;
     public ConfirmCallBack confirm;
 
 
@@ -35,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Closes by deleting the controller under its own name. The reply handlers also call this.
+	/// Closes by deleting the controller under its own name. The callback tags call this directly,
+	/// and finish_reply calls it once a request of this dialog has succeeded.
 	/// </summary>
 	private void on_close_click()
 	{
@@ -44,28 +57,23 @@
 
 	private void on_confirm_click()
 	{
-        JSONNode json = new JSONClass();
-        if (markTag == 1)
+        if (markTag == TagNotice)
         {
             //修改团队公告
-            json["code"] = "36-21";
-            json["data"] = new JSONClass();
-            json["data"]["content"] = Viewer.Input[0].value;
-        } else if(markTag == 2)
+            send_content(CodeNotice);
+        } else if(markTag == TagIntro)
         {
             //修改团队简介
-            json["code"] = "36-20";
-            json["data"] = new JSONClass();
-            json["data"]["content"] = Viewer.Input[0].value;
-        } else if(markTag == 3)
+            send_content(CodeIntro);
+        } else if(markTag == TagCallback || markTag == TagCallbackAlt)
         {
             // The callback is optional, and the dialog closes either way.
             if(confirm != null)
             {
                 confirm(Viewer.Input[0].value);
             }
-            _root.MVCManagerInc.del_control(Controler.name);
-        }else if(markTag == 4)
+            on_close_click();
+        }else if(markTag == TagPassword)
         {
             string pwd = Viewer.Input[1].value;
             string conPwd = Viewer.Input[2].value;
@@ -77,24 +85,46 @@
                 return;
             }
             //修改团队管理权限密码
-            json["code"] = "36-23";
-            json["data"] = new JSONClass();
-            json["data"]["oldpassword"] = Viewer.Input[0].value;
-            json["data"]["newpassword"] = Viewer.Input[1].value;
-        }else if(markTag == 5)
-        {
-            if(confirm != null)
-            {
-                confirm(Viewer.Input[0].value);
-            }
-            _root.MVCManagerInc.del_control(Controler.name);
-        }
-        // Tags 3 and 5 have already closed the dialog, so nothing is sent for them.
-        if (markTag != 5 && markTag != 3)
-        {
-            _root.NetProxyInc.send_to_socket_php(json, true);
+            JSONNode data = new JSONClass();
+            data["oldpassword"] = Viewer.Input[0].value;
+            data["newpassword"] = Viewer.Input[1].value;
+            send_request(CodePassword, data);
         }
        
+    }
+
+    /// <summary>
+    /// Sends the first field as the new notice or intro, depending on the request code.
+    /// </summary>
+    private void send_content(string _code)
+    {
+        JSONNode data = new JSONClass();
+        data["content"] = Viewer.Input[0].value;
+        send_request(_code, data);
+    }
+
+    /// <summary>
+    /// The only place that sends, so sentCode always matches what this dialog last asked for.
+    /// </summary>
+    private void send_request(string _code, JSONNode _data)
+    {
+        JSONNode json = new JSONClass();
+        json["code"] = _code;
+        json["data"] = _data;
+        sentCode = _code;
+        _root.NetProxyInc.send_to_socket_php(json, true);
+    }
+
+    /// <summary>
+    /// Closes the dialog if the reply is a success for a request it sent. sentCode is kept on a
+    /// refusal, because a second request with the same code may still be on its way.
+    /// </summary>
+    private void finish_reply(string _code, int _result)
+    {
+        if (_result == 0 && sentCode == _code)
+        {
+            on_close_click();
+        }
     }
 
     private void Php_36_21(EventData _v)
@@ -107,8 +137,8 @@
             _root.GuildInfo["teaminfo"] = c["teaminfo"];   // 团队信息
             (_root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain).refreshteaminfo(c["teaminfo"]);
         }
-        // The dialog closes whatever code comes back.
-        on_close_click();
+        // A refused notice leaves the dialog open, so the typed text is not lost.
+        finish_reply(CodeNotice, code);
 
     }
 
@@ -122,7 +152,7 @@
             // Unlike the notice reply, this only shows a tip and does not refresh the main model.
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10230));
         }
-        on_close_click();
+        finish_reply(CodeIntro, code);
 
     }
 
@@ -133,24 +163,25 @@
         if(code == 0)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10231));
-            on_close_click();
-        }
+        }
+        finish_reply(CodePassword, code);
     }
 
 	/// <summary>
 	/// For tags 1 and 2, _notice prefills the first field and the title is set. Other tags only
-	/// store markTag.
+	/// store markTag. Requests sent before this call no longer close the dialog.
 	/// </summary>
 	public void setInfo(string _notice, int _markTag)
 	{
         markTag = _markTag;
-        if (markTag == 1)
+        sentCode = null;
+        if (markTag == TagNotice)
         {
             //修改团队公告
             Viewer.Title.text = _root.getLanguageByCode(10232);
             Viewer.Input[0].value = _notice;
         }
-        else if (markTag == 2)
+        else if (markTag == TagIntro)
         {
             //修改团队简介
             Viewer.Title.text = _root.getLanguageByCode(10233);
